The tests that check buffered entries only ask whether the file's markup ends with the expected text. Anything extra written between the Datetime child and the entries, such as a duplicated entry or a stray element, would still pass. Nothing covers entry text that contains XML markup characters, several info blocks written by one writer, or whether handing a node to the writer leaves the caller's node alone. The entry checks should compare exactly what follows the header, and those three behaviours should each be pinned down by a test.

Today the tests reload the log with readLog, which parses the file fresh and returns the root element. The entry tests then call Assert.EndsWith against the root's InnerXml. That suffix check makes sense because the root always starts with a Name and a Datetime child, and the Datetime value varies between runs. But it also means the assertion says nothing about what sits between the header and the expected suffix.

Suppose the writer emitted Result twice, or dropped an extra empty element before WarrantyID. The InnerXml would still end with "<WarrantyID>W-100</WarrantyID><Error>E-7</Error><Result>Passed</Result>" and the test would stay green. The same holds for the single Info block in the addInfo test.

The first test already shows the stricter pattern: it counts the root's children and checks the first two by name. I want that strictness for the entry tests too, without repeating the header checks in every test.

So I plan a small helper next to readLog, called readEntries. It reloads the file and asserts that there are at least two children. It asserts that the first is Name and the second is Datetime. It then joins the OuterXml of every child from index 2 onward and returns the result. The entry tests compare that string with Assert.Equal.

Take the setter test with W-100, E-7 and Passed. Today any InnerXml that merely ends with those three elements passes. With the helper, the concatenation must be exactly "<WarrantyID>W-100</WarrantyID><Error>E-7</Error><Result>Passed</Result>". A sixth child anywhere after Datetime makes the strings differ and the test fail.

Joining OuterXml is equivalent to the tail of InnerXml here. XmlDocument.Load drops insignificant whitespace by default, so there are no whitespace nodes to get in the way. The existing suffix checks already relied on that.

I considered asserting a child count in each test alongside the suffix check. That would still leave the content between header and entries unchecked, and it would spread magic numbers through the tests. Comparing the exact markup after the header covers count, order and content in one assertion. The comment above the old EndsWith also has to change, since it describes skipping the header through EndsWith; it now describes the helper doing that instead.

Three behaviours have no coverage at all, and I mean to add a case for each.

The first is escaping. An error code such as "E<7 & more" must survive as text, not break the file or turn into markup. Under a writer that builds elements through the DOM, the stored entry is "<Error>E&lt;7 &amp; more</Error>". Reading that element's InnerText gives back "E<7 & more". I check both the markup and the round-tripped text. I deliberately avoid a '>' in the sample, so the expected markup does not depend on whether the serializer escapes that character. The InnerText check does not depend on escaping details at all.

The second is several addInfo calls on one writer. Two Info elements with texts "one" and "two" should reach the file in call order, as "<Info>one</Info><Info>two</Info>". The existing test name already promises call order for the setters, and info blocks should behave the same way.

The third concerns the caller's node. The existing addInfo test builds its Info element in a separate XmlDocument. That node cannot be appended to the log's document without importing it, and importing copies the node. After write, the caller's node should therefore still belong to its own document. Its OuterXml should still be "<Info><Fan>ok</Fan></Info>". A writer that moved or edited the node would break code that reuses it, and this assertion pins that down cheaply.

Some things stay as they are. The first test keeps its own child-count and timestamp checks; the helper would duplicate its header assertions without adding anything. The empty-root assertion before write stays, because it is about the file before any entries exist, not about entries. All tests still share the one static logFile, and each starts with a fresh LogWriter. Given the documented expectation that a new writer replaces the earlier contents, each test sees only its own entries. That is also why an exact comparison is safe, where before only a suffix check was.

One edge case is a file with fewer than two children. Without a guard, indexing ChildNodes[1] would return null, and the following Name access would throw a NullReferenceException that says little about the cause. An explicit Assert.True on the count fails with a clear assertion instead. A file with exactly the header and no entries yields an empty string from readEntries. That is the right comparison value if a later test checks that writing with no entries adds nothing.

No production code changes. Everything called is either already used in this file or part of System.Xml and xUnit, so no new import is needed.

@@ -25,6 +25,24 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(logFile);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Checks that the file starts with the Name and Datetime children and returns the
+        /// markup of every child after them, so entries can be compared exactly.
+        /// </summary>
+        private static string readEntries()
+        {
+            XmlElement root = readLog();
+            Assert.True(root.ChildNodes.Count >= 2);
+            Assert.Equal("Name", root.ChildNodes[0].Name);
+            Assert.Equal("Datetime", root.ChildNodes[1].Name);
+            string entries = "";
+            for (int i = 2; i < root.ChildNodes.Count; i++)
+            {
+                entries += root.ChildNodes[i].OuterXml;
+            }
+            return entries;
         }
 
         [Fact]
@@ -64,8 +82,20 @@
             Assert.Equal("", readLog().InnerXml);
 
             log.write();
-            // EndsWith skips the Name and Datetime children that come before the entries.
-            Assert.EndsWith("<WarrantyID>W-100</WarrantyID><Error>E-7</Error><Result>Passed</Result>", readLog().InnerXml);
+            // readEntries skips the Name and Datetime children that come before the entries,
+            // so nothing else may appear between them and the buffered entries.
+            Assert.Equal("<WarrantyID>W-100</WarrantyID><Error>E-7</Error><Result>Passed</Result>", readEntries());
+        }
+
+        [Fact]
+        public void EntryTextWithMarkupCharactersIsEscaped()
+        {
+            LogWriter log = new LogWriter();
+            log.setErrorCode("E<7 & more");
+            log.write();
+
+            Assert.Equal("<Error>E&lt;7 &amp; more</Error>", readEntries());
+            Assert.Equal("E<7 & more", readLog().ChildNodes[2].InnerText);
         }
 
         [Fact]
@@ -80,7 +110,26 @@
             log.addInfo(info);
             log.write();
 
-            Assert.EndsWith("<Info><Fan>ok</Fan></Info>", readLog().InnerXml);
+            Assert.Equal("<Info><Fan>ok</Fan></Info>", readEntries());
+            // The caller's node stays in its own document and keeps its content.
+            Assert.Same(doc, info.OwnerDocument);
+            Assert.Equal("<Info><Fan>ok</Fan></Info>", info.OuterXml);
+        }
+
+        [Fact]
+        public void SeveralInfoBlocksKeepCallOrder()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode first = doc.CreateElement("Info");
+            first.InnerText = "one";
+            XmlNode second = doc.CreateElement("Info");
+            second.InnerText = "two";
+            LogWriter log = new LogWriter();
+            log.addInfo(first);
+            log.addInfo(second);
+            log.write();
+
+            Assert.Equal("<Info>one</Info><Info>two</Info>", readEntries());
         }
     }
 }
